Sending an emoji or playing an expression always closes the radial menu, so a player who wants to react several times in a row has to reopen it after each press. Let whoever sets up the menu in the inspector choose, separately for emojis and for expressions, that it stays open after a send. While it stays open, quick repeated presses must not flood the network: allow a configurable minimum time between sends, half a second by default, and silently ignore presses that come sooner. With nothing configured, both menus must send and close as today.

Both send paths end the same way. FunctionsEmojisMenu calls RPC_SendEmoji and then invokes onDissable, and FunctionsExpressionsMenu calls RPC_ShowEmojiAnimation when the controller exists and then invokes onDissable whatever happened. That callback comes from Setup, where InputDevicesButtonManager passes its DisableJoystickMenuPanel, so one press means one send and a closed panel. Nothing in the inspector can change that.

The smallest way to offer a choice is a serialized flag per menu, read where the callback is invoked. I prefer two flags to one because the uses differ: emojis suit rapid repetition, while an expression is an animation that a designer may well want to play once. A new parameter on Setup would also work, but it would push a presentation choice onto the caller, and the prefab and config references already sit in serialized fields here. Both flags default to false, so a component saved without them keeps closing after each send.

Closing the panel is also what limits the sending rate today, even if nobody planned it that way: a second emoji needs the menu reopened first. Once the menu stays open, every press would go straight to an RPC. So the option needs a minimum interval beside it. I make that a serialized float of 0.5 seconds, with Min(0f) so the inspector cannot take a negative value; zero means no limit. The interval applies only when the menu in question stays open. Applying it to the closing case would drop presses that are accepted now.

Take the key "smile" pressed at 10.0, 10.2 and 10.6 seconds. Under the present lines the press at 10.0 sends and closes the panel, and the later ones can only happen if the player has reopened it. With _keepOpenAfterEmoji set and the interval at 0.5, the press at 10.0 sends and moves _nextSendTime to 10.5, the one at 10.2 is ignored, and the one at 10.6 sends and moves the limit to 11.1. With the flag off, TryBeginSend returns true before it looks at the clock, and CloseAfterSend invokes the callback as before.

I use Time.unscaledTime because this is pacing for input and network traffic, and it should not stretch or freeze if something changes the time scale. The stored time starts at zero and the comparison is strict, so the very first press always passes. Both menus share the one stored time. If both stay open, going from emojis to expressions does not allow an extra send inside the interval, which is what a limit on traffic should do.

The check goes after the id 5 branch, so going back to the home menu is never held up. It also goes before the log line, so an ignored press leaves no message claiming that something was sent. In the expressions menu a missing controller still leads to the closing step, which now closes or stays open according to the flag alone. Such a press uses up the interval even though nothing is played; that is harmless, and avoiding it would mean splitting the check around the controller lookup. The summaries of both methods say that the menu closes, so they have to state the new condition too.

One thing still has to be checked on the prefab: the radial menu component probably has its own settings for what happens on a press. If it hides itself on interaction, leaving out the callback will not be enough to keep it on screen.

A test should pin down the defaults first: one press gives one send and one callback, for each menu, and two immediate calls both send. With a flag on, it should check that the callback is not invoked, that a second press inside the interval sends nothing, that one after it does send, and that id 5 works at any moment. Setting only one flag should leave the other menu closing as it does now.

@@ -30,6 +30,19 @@
         [Header("PREFABS")]
         [SerializeField] private GameObject _joystickPrefabs;
 
+        [Header("SENDING")]
+        [Tooltip("Leave the menu open after an emoji is sent.")]
+        [SerializeField] private bool _keepOpenAfterEmoji = false;
+        [Tooltip("Leave the menu open after an expression is played.")]
+        [SerializeField] private bool _keepOpenAfterExpression = false;
+        [Tooltip("Minimum seconds between sends from a menu that stays open. Earlier presses are ignored.")]
+        [SerializeField, Min(0f)] private float _keepOpenSendInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time from which a menu that stays open may send again. Shared by both menus.
+        /// </summary>
+        private float _nextSendTime;
+
         /// <summary>
         /// Menu data keyed by menu type, filled once from the config asset. The entries are shared
         /// objects, so button-count changes made through them persist for later visits to that
@@ -316,7 +329,8 @@
         /// <summary>
         /// Id 5 returns to the home menu and keeps the menu open. Every other id sends key as an
         /// emoji through the EmojiController of the PlayerRemoteController manager, then closes the
-        /// menu through the Setup callback.
+        /// menu through the Setup callback. With _keepOpenAfterEmoji set the menu stays open
+        /// instead, and presses that come too soon after the last one are ignored.
         /// </summary>
         private void FunctionsEmojisMenu(int buttonId, string key)
         {
@@ -327,9 +341,34 @@
                 return;
             }
             
+            if (!TryBeginSend(_keepOpenAfterEmoji))
+                return;
+
             LogHelper.Log("FunctionsEmojisMenu: " + key);
             InGameLifeTimeScope.Instance.InGamePresenter.GetManager<PlayerRemoteController>().EmojiController.RPC_SendEmoji(key);
-            onDissable?.Invoke();
+            CloseAfterSend(_keepOpenAfterEmoji);
+        }
+
+        /// <summary>
+        /// Says whether a press may send now. A menu that closes after each send is never limited;
+        /// one that stays open has to wait _keepOpenSendInterval seconds between accepted presses.
+        /// </summary>
+        private bool TryBeginSend(bool keepOpen)
+        {
+            if (!keepOpen)
+                return true;
+
+            if (Time.unscaledTime < _nextSendTime)
+                return false;
+
+            _nextSendTime = Time.unscaledTime + _keepOpenSendInterval;
+            return true;
+        }
+
+        private void CloseAfterSend(bool keepOpen)
+        {
+            if (!keepOpen)
+                onDissable?.Invoke();
         }
 
         /// <summary>
@@ -436,8 +475,9 @@
         /// <summary>
         /// Uses the same id-5 back rule as the emoji menu. Other ids play key as an animation on
         /// the local player's NetworkPlayerAnimationController through its RPC. Only the controller
-        /// is null-checked, so LocalNetPlayer and its Visual must already be set, and the menu
-        /// closes even when the controller is missing.
+        /// is null-checked, so LocalNetPlayer and its Visual must already be set. The menu closes
+        /// even when the controller is missing, unless _keepOpenAfterExpression is set; it then
+        /// stays open and ignores presses that come too soon after the last one.
         /// </summary>
         private void FunctionsExpressionsMenu(int buttonId, string key)
         {
@@ -447,6 +487,10 @@
                 RegisterDummyRadialMenuButtons(_ultimateRadialMenu);
                 return;
             }
+
+            if (!TryBeginSend(_keepOpenAfterExpression))
+                return;
+
             LogHelper.Log("FunctionsEmojisMenu: " + key);
             
             var localPlayerController = _clientDataStorage.LocalNetPlayer;
@@ -456,7 +500,7 @@
             {
                 netPlayerAnimationController.RPC_ShowEmojiAnimation(key);
             }
-            onDissable?.Invoke();
+            CloseAfterSend(_keepOpenAfterExpression);
         }
     }
 }
